The list of changed Lua modules that the quick-reconnect hot update builds is wrong on any platform whose paths use forward slashes, such as the editor on macOS. The directory prefix is never stripped there, so a change to ui/view comes out as a long dotted absolute path instead of ui.view. Both listings also remove the directory and the ".lua" text wherever it appears in a path, not only as a leading prefix and a trailing extension. The module names should be correct on every platform and should depend only on the file's path relative to the Lua folder.

Two methods turn a cached file path into a module name. GetHotupdateList walks the entries whose write time changed. It builds tempdir by turning every "/" in luaDir into "\\", removes tempdir + "\\" from the key, turns backslashes into slashes, removes ".lua", and turns slashes into dots. GetNeedUpdateList does almost the same for the slash-normalised paths that GetAllLuaFiles returns, but it leaves the result slash-separated. Both methods use string.Replace, which matches anywhere in the string and not only at its start or end.

The root cause is the form of the dictionary keys. They are FileInfo.FullName, so they use the platform's separator. On Windows that is a backslash, and the backslashed tempdir matches. On macOS or Linux FullName uses forward slashes, so the backslashed tempdir never occurs and nothing is stripped. Take luaDir "/Users/dev/proj/Assets/Game/Lua" and the key "/Users/dev/proj/Assets/Game/Lua/ui/view.lua". Today tempdir is "\\Users\\dev\\proj\\Assets\\Game\\Lua", the prefix replace does nothing, ".lua" is dropped, and the slash-to-dot step gives ".Users.dev.proj.Assets.Game.Lua.ui.view". That is not a module Lua can require. On Windows the key "C:\\proj\\Assets\\Game\\Lua\\ui\\view.lua" already gives "ui.view", and that result must stay the same.

The second weakness is shared by both methods. Replace(".lua", "") also removes the text inside a name. A file at ui/skill.luajit_compat.lua becomes "ui/skilljit_compat" in GetNeedUpdateList today, and the dotted list corrupts it the same way. The prefix replace could also strike a second time if the directory string appeared again deeper in the path. The fix is to strip the Lua folder only when it is a leading prefix and the extension only when it is the trailing suffix.

I will put this in one private helper that both methods call. The helper turns backslashes into slashes in the path and does the same to luaDir. It trims any trailing slash from the directory and appends exactly one. It removes that prefix only when the path starts with it, and removes ".lua" only when the path ends with it. GetHotupdateList then only has to turn slashes into dots, and GetNeedUpdateList adds the helper's result unchanged. I could have fixed GetHotupdateList alone by copying GetNeedUpdateList's slash-based tempdir. That would leave the two conversions as separate copies of the same fragile Replace chain, and the mid-path ".lua" problem would stay in both. Sharing one helper keeps the two lists consistent.

The comparisons use StringComparison.Ordinal, which matches the case-sensitive behaviour of the present Replace calls. Ignoring case might seem friendlier to Windows drive letters, but it would change which paths count as under luaDir on case-sensitive file systems. That is a behaviour change this task does not ask for. The extension check only has to match ".lua" exactly. GetAllLuaFiles filters on Extension == ".lua", and the paths cached through CacheLuaLastWriteTime are built with that suffix, so every key should end with it.

There are a few edge cases. If luaDir is empty, the trimmed directory plus "/" would be just "/", and stripping that would remove the leading slash of every absolute Unix path. The helper therefore skips prefix stripping when luaDir is empty and returns the normalised path without its extension. This should rarely happen, because nothing is cached while luaDir is empty. A path outside luaDir keeps its full normalised form, as the present prefix replace does when it finds no match. If luaDir is set with a trailing slash, the trim stops a double slash from making the prefix fail to match.

Callers see nothing new in any signature. GetHotupdateList still returns names joined by "|" with a trailing "|", and it still refreshes fileModifyTimeDic for each changed entry. GetNeedUpdateList still yields slash-separated names such as ui/view, so its doc comment stays accurate. The dictionary and its keys stay the same, so code that reads fileModifyTimeDic through reflection still finds the same field holding full-path keys and tick values.

A test should cache a file under a forward-slash luaDir, change its write time, and assert that GetHotupdateList returns "ui.view|". The same case with backslash keys should still give "ui.view|". A file whose name contains ".lua" before the real extension should come back with that inner text intact. The directory listing should return slash-separated relative names, and a second call with no changes should return nothing.

@@ -71,14 +71,11 @@
             }
         }
         var luaModuleList = string.Empty;
-        var tempdir = this.luaDir.Replace("/", "\\");
         foreach (var kv in newFileMap)
         {
             var fullName = kv.Key;
             this.fileModifyTimeDic[fullName] = kv.Value;
-            var name = fullName.Replace(tempdir + "\\", string.Empty);
-            name = name.Replace("\\", "/");
-            name = name.Replace(".lua", string.Empty);
+            var name = GetRelativeModulePath(fullName);
             name = name.Replace("/", ".");
             luaModuleList += name + "|";
         }
@@ -93,12 +90,9 @@
     {
         List<string> all_lua_files = new List<string>();
         this.GetAllLuaFiles(new DirectoryInfo(this.luaDir), all_lua_files);
-        var tempdir = this.luaDir.Replace("\\", "/");
         foreach (string all_lua_file in all_lua_files)
         {
-            var fullName = all_lua_file.Replace(tempdir + "/", string.Empty);
-            fullName = fullName.Replace("\\", "/");
-            fullName = fullName.Replace(".lua", string.Empty);
+            var fullName = GetRelativeModulePath(all_lua_file);
             hotupdate_file_list.Add(fullName);
         }
     }
@@ -175,4 +169,27 @@
         var filePath = string.Format("{0}/{1}.lua", luaDir, luaFileName);
         return filePath;
     }
+
+    /// <summary>
+    /// Turns a full file path in either separator form into a slash-separated path relative to
+    /// luaDir, without the trailing .lua extension. The directory is stripped only as a leading
+    /// prefix and the extension only as a trailing suffix.
+    /// </summary>
+    private string GetRelativeModulePath(string fullPath)
+    {
+        var normalizedPath = fullPath.Replace("\\", "/");
+        if (!string.IsNullOrEmpty(this.luaDir))
+        {
+            var normalizedDir = this.luaDir.Replace("\\", "/").TrimEnd('/') + "/";
+            if (normalizedPath.StartsWith(normalizedDir, StringComparison.Ordinal))
+            {
+                normalizedPath = normalizedPath.Substring(normalizedDir.Length);
+            }
+        }
+        if (normalizedPath.EndsWith(".lua", StringComparison.Ordinal))
+        {
+            normalizedPath = normalizedPath.Substring(0, normalizedPath.Length - ".lua".Length);
+        }
+        return normalizedPath;
+    }
 }
